The confirmation box shows the service terms and fee notes exactly as they arrive from the server, and that text is not always fit for a multiline text box. Bare "\n" or "\r" line breaks probably do not break lines on the device. Stray control characters and surrounding whitespace or blank lines are shown as they are. Whitespace-only terms count as real content. Empty terms that arrive before the fee notes blank out the "读取中..." notice.

Incoming text should be cleaned up before it is shown: line breaks made uniform, control characters other than tabs dropped, and each part trimmed. Whitespace-only terms should count as empty. The loading notice should stay until there is real text to show.

The form builds its text box from two stored parts, the service terms in `_serviceAgreeMsg` and the fee notes in `_serviceFeeMsg`. `RefreshText` joins them with "\r\n\r\n" when both are non-empty, shows whichever one is non-empty when only one is, and writes the result straight into `txtInfo`. The terms come in through the `MyServiceAgreeMsg` setter, which only maps null to empty. The fee notes come in through `AsyncUpdateServiceFeeStatement`, which falls back to "暂时无法获取资费说明。" when the call failed or the text is null or whitespace-only, and otherwise stores the text unchanged.

Both parts come from server responses. The handler passes `p_GeneralInfoArgs.values` into both members, and in some paths it passes fixed strings instead. Nothing in the form checks whether that text suits a Windows multiline edit control. The box is created with `Multiline = true`, and such a control breaks lines only on "\r\n". A server string using bare "\n" or bare "\r" is therefore probably shown as one long run, with the separators drawn as odd glyphs or dropped. The form's own separator is a proper "\r\n\r\n", so the joined text ends up with mixed line endings: the gap between the two parts works, but the breaks inside each part do not.

The same blind trust covers other input. A NUL or other control character in the payload reaches the native control as is, and a NUL in particular can cut the display short. Leading and trailing whitespace or blank lines are kept. A terms string of a few spaces and a newline is treated as real content, so `RefreshText` puts that whitespace, a blank line and then the fees into the box. The fee path already rejects whitespace-only text, but only through `text.Trim().Length > 0`, and when it accepts text it stores the untrimmed original.

There is also an ordering gap. The constructor puts "读取中..." into the box and relies on nothing calling `RefreshText` before the first part arrives. If the terms arrive as null or empty before the fee notes, the setter calls `RefreshText`, both parts are empty, and the box is set to the empty string. The loading notice is gone, and the user looks at a blank box until the fee request finishes, or for good if it never does.

My fix is to normalise both parts on the way in and to give `RefreshText` one rule for the case where both parts are empty. I add a private static helper that does all of the cleanup in one place. It maps null to empty. It turns "\r\n", a bare "\r" and a bare "\n" each into exactly one "\r\n", and it looks one character ahead after a "\r" so that a proper pair is not doubled. It drops every other control character except tab, then trims the result. `string.Trim()` removes the spaces, tabs and line breaks around the text, so whitespace-only input comes back as the empty string. That one property lets both entry points use a plain `Length` check.

The terms setter now stores `NormalizeText(value)`, which keeps the promise in the field comment that the parts are never null, and extends it to say they are already cleaned. `AsyncUpdateServiceFeeStatement` normalises first and then tests `isSuccess && fee.Length > 0`. This is the same decision the old `text != null && text.Trim().Length > 0` made, because null and whitespace-only both normalise to empty. The one difference is that a string made only of control characters and whitespace now also falls back to the notice, which is what I want. When the text is accepted, the cleaned version is stored instead of the raw one, and I rewrite the comment above the check to say so.

For the empty case I lift the loading text into a private constant, `LoadingText`, so that the constructor and `RefreshText` cannot drift apart. `RefreshText` keeps its joining rule unchanged and then, if the joined text is empty, shows `LoadingText` instead. After the fee notes arrive, `_serviceFeeMsg` is never empty, because it holds either cleaned non-empty text or the fallback notice. So this branch can only fire before the fee part arrives, which is exactly the window where "读取中..." is still the truthful message. The constructor comment changes to say that the notice stays until a non-empty part arrives.

I considered cleaning the text once inside `RefreshText`, on the joined string. That would make the emptiness checks in the fee method and the joining rule work on raw values. Whitespace-only terms would then still count as present and produce a stray separator before being trimmed away at the edges only. Cleaning each part at its own entry point keeps the stored fields in the shape `RefreshText` already assumes.

I also considered replacing only "\n" with "\r\n" using `string.Replace`. That doubles the carriage return on text that already uses "\r\n", and it leaves bare "\r" and control characters alone, so a single character loop is simpler and correct for every mix. `StringBuilder` needs `System.Text`, so I add that using; `char.IsControl` and `Trim` come from `System`, which the file already imports.

Two examples. Terms "A\nB" and fee notes "F", with success. Today the box receives "A\nB\r\n\r\nF", and the break between A and B probably does not show. With the change the box receives "A\r\nB\r\n\r\nF", so A and B sit on separate lines, followed by the usual blank line and F. Second, `MyServiceAgreeMsg = null` arrives before any fee notes. Today the box goes from "读取中..." to "". With the change both parts are empty, so `RefreshText` writes "读取中..." again and the notice stays until the fee notes arrive.

A third case shows the trimming. Fee notes "  F  \n" with success are stored as is today and shown with the padding and a dangling line break. Now they are stored and shown as "F". Fee notes of "\0\0" with success are stored as two NULs today, and the fee part of the box probably shows nothing. Now they count as empty, so the fallback notice is shown.

Some things do not change. The separator is still "\r\n\r\n", the fallback notice text is the same, and the fixed terms strings the handler passes contain no line breaks or control characters, so they come out unchanged. The key, title, Agree and Cancel behaviour and the reconnect handling are untouched. The visible differences for callers are that whitespace around each part is trimmed, control characters other than tabs are dropped, embedded line breaks are made uniform, and the loading notice stays while both parts are empty. That only affects presentation in this box; nothing is sent back to the server.

Tests should pin down that "\n", "\r" and "\r\n" each become exactly one "\r\n", and that "\r\r\n" gives two. They should check that a tab is kept, that NUL and other control characters are dropped, and that whitespace-only and null input come back empty. Against the form, they should show that empty terms before the fee notes leave "读取中..." in the box, that whitespace-only terms followed by fee notes "F" show just "F" with no leading blank line, and that control-only fee text with `isSuccess` true shows the fallback notice.

@@ -6,6 +6,7 @@
  * work thread and closes with OK; cancel closes with Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Imps.Client.Mobile.Utility;
 using Imps.Client.Mobile.Sp.Refactoring;
@@ -30,8 +31,12 @@
         /// </summary>
         private bool _isAddressBook;
         /// <summary>
-        /// Both parts start empty, and the setters keep them non-null, so RefreshText can join them
-        /// without null checks.
+        /// 尚无内容可显示时的提示
+        /// </summary>
+        private const string LoadingText = "读取中...";
+        /// <summary>
+        /// Both parts start empty, and the setters keep them non-null and already normalised (see
+        /// NormalizeText), so RefreshText can join them without null or whitespace checks.
         /// </summary>
         private string _serviceAgreeMsg = string.Empty;
         private string _serviceFeeMsg = string.Empty;
@@ -55,8 +60,9 @@
             this.Text = StringTable.StringTable.Windows_Form_Title + (isAddressBook ? "同步通讯录" : "好友搜索");
             base.NormalTitle = this.Text;
             this.txtInfo.Font = StringTable.StringTable.CommonClass.systemFont;
-            // Stays until the first part arrives, since nothing calls RefreshText before then.
-            this.txtInfo.Text = "读取中...";
+            // Stays until a non-empty part arrives; RefreshText puts it back while both parts are
+            // still empty.
+            this.txtInfo.Text = LoadingText;
         }
 
         #endregion
@@ -119,13 +125,55 @@
         private void RefreshText()
         {
             // With terms "A" and fees "F" the box shows "A", a blank line and then "F"; if only
-            // one part is non-empty, it shows that part alone.
+            // one part is non-empty, it shows that part alone; if both are empty, the loading
+            // notice stays.
             string text = this._serviceAgreeMsg;
             if (this._serviceFeeMsg.Length > 0)
             {
                 text = text.Length > 0 ? text + "\r\n\r\n" + this._serviceFeeMsg : this._serviceFeeMsg;
             }
+            if (text.Length == 0)
+            {
+                // Empty terms arriving before the fee notes would otherwise blank the box.
+                text = LoadingText;
+            }
             this.txtInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Turns server text into something the multiline box can show: null becomes empty, a bare
+        /// "\n" or "\r" becomes "\r\n", other control characters except tabs are dropped, and
+        /// surrounding whitespace is trimmed, so whitespace-only text comes back empty.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 16);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r')
+                {
+                    sb.Append("\r\n");
+                    // A proper "\r\n" pair stays a single line break.
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\r\n");
+                }
+                else if (c == '\t' || !char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         #endregion
@@ -149,7 +197,7 @@
         {
             set
             {
-                this._serviceAgreeMsg = value == null ? string.Empty : value;
+                this._serviceAgreeMsg = NormalizeText(value);
                 this.RefreshText();
             }
         }
@@ -159,11 +207,13 @@
         /// </summary>
         public void AsyncUpdateServiceFeeStatement(string text, bool isSuccess)
         {
-            // Whitespace-only text counts as a failure, so the fallback notice is shown instead of
-            // an empty block.
-            if (isSuccess && text != null && text.Trim().Length > 0)
-            {
-                this._serviceFeeMsg = text;
+            // Text that is empty after normalising (null, whitespace or control characters only)
+            // counts as a failure, so the fallback notice is shown instead of an empty block;
+            // accepted text is stored in its normalised form.
+            string fee = NormalizeText(text);
+            if (isSuccess && fee.Length > 0)
+            {
+                this._serviceFeeMsg = fee;
             }
             else
             {
